Selecting a project from code through SelectNode or SelectProject opens far more of the tree than needed. It also fails silently when the node's row does not exist yet: SelectedNode reports the project while the tree highlights something else or nothing.

Wanted: only the folders above the project open, with letter case in paths ignored throughout, and the selected row scrolls into view. If the row is not there yet, the tree selects it and raises SelectionChanged once it appears, unless another node has been chosen meanwhile. SelectedNode, SelectedDir and RenamedDir must still update immediately.

SelectNode does two jobs. It publishes the chosen project through SelectedNode, SelectedDir and RenamedDir, and it makes the tree show that choice. The first always happens. The second depends on Expand, which returns a bool that SelectNode ignores. When Expand returns false, the published node and the highlighted row simply disagree, and nothing later puts that right.

Expand fails whenever GetTreeViewItem returns null for the project or a folder above it. That happens for every item whose container has not been generated, and the method just moves on to the next item. A viewer that is asked to select a project before its first layout has no containers at all, so the loop passes over everything. This is a realistic moment to ask: the viewer window passes a stored path to SelectProject, and the selector control calls it whenever its bound path changes, which can probably happen before the tree is on screen.

The second weakness is ExpandSubtree. It runs on every ancestor, and it opens all descendants of that ancestor, not just the branch that leads to the target. Take a tree where C:\P holds A and Z, and A holds B. Selecting C:\P\A\B makes C:\P pass the ancestor test, so A, Z and everything beneath them are opened. The user loses whatever collapsed state they had, and a large project tree builds containers for nodes nobody asked to see.

The third is a mismatch in letter case. The ancestor test uses a case-sensitive StartsWith, while the final match lowers both sides. For a node at C:\P and a requested path C:\p\A\B, the ancestor test is false and C:\P is not opened. If it has never been expanded, its children have no containers, so the case-insensitive match further down never gets a chance.

I replace the recursive search with a descent along one branch. At each level I look for the item that either has the requested path or lies above it. If it lies above, I set IsExpanded on that container alone and continue with its items. With the same C:\P\A\B request, C:\P and A are opened and Z keeps its state. The final container is marked selected and brought into view, which matters more now that the rest of the tree may be long and only partly open.

Both path comparisons become ordinal and ignore case, so C:\p\A\B passes through C:\P and arrives. The separator rule stays: C:\P\A is above C:\P\A\B but not above C:\P\AB, because the character after the prefix has to be a backslash. I add one case the present test gets wrong. For a node whose path is C:\ and a request for C:\P, the character at index 3 is P, so today the root does not count as an ancestor. A prefix that already ends in a backslash now counts.

If one level holds several possible ancestors, the deepest path wins, and an exact match beats them all. I keep matching by path rather than following Parent references from the project that was passed in. The present match is by FullPath as well, so a caller may hold a different instance for the same folder and still get its row selected.

Expanding a container does not create its children on the spot; WPF builds them during layout. So when a child container is missing, I call UpdateLayout on the parent and look once more. In a visible tree that normally keeps the whole operation synchronous, and SelectionChanged is raised inside SelectNode before SelectedNode is written, as it is today. The cost is at most one layout per level that was closed, against building whole subtrees now.

Layout cannot help when the viewer is not shown yet, or when SelectNode is called during a layout pass. For that I remember the project and subscribe to StatusChanged on the generator where the descent stopped. A fixed delay or a single deferred retry would be shorter, but it would guess when the containers appear. The generator says so itself. I wait in the same way when the item is not in the collection at all, because a bound tree may still be empty before it loads.

I don't resume straight from the StatusChanged handler, since it fires while the panel is generating, and changing expansion or selection there invites trouble. The handler unsubscribes and queues the rest through the dispatcher field at Loaded priority, which runs after layout but ahead of user input. Resuming repeats the descent from the top. If the next level down is still missing, it simply waits again, this time on that deeper generator. The subscription is made only after the layout attempt, so a failed descent does not trigger itself in a loop.

A late selection must not override a newer decision, so three things end the wait. A new SelectNode call cancels it first. A selection change that did not come from code cancels it in TreeView_SelectedItemChanged, in the branch that also writes SelectedNode. Finally, the resumed step checks that SelectedNode is still the waiting project, which covers a caller who assigns the property directly. If SelectNode replaces one waiting project with another while a resume is queued, that resume only tries the newer project a little early and waits again if needed.

The _blockChange flag has to be raised during the late step too. Otherwise the handler would treat the late mark as a user choice and write SelectedNode with the tree's instance instead of the one the caller passed. SelectionChanged still fires, and that is the difference callers can notice: where a missing row used to mean no event for that project, there is now one later. The window-level flow that creates a project and opens it for renaming keeps RenamedDir set at once, since I leave that assignment alone.

There is one timing consequence for a viewer that was shown before and is now hidden. Layout may skip hidden content, so a row inside a closed folder can be marked only when the viewer is visible again, whereas ExpandSubtree may have reached it straight away. I accept that, because the published properties are already correct and nobody sees the highlight in the meantime. Falling back to ExpandSubtree would bring back the unwanted opening of sibling folders.

Tests need an STA thread and a hosted window. One should select C:\P\A\B in a shown tree and check that Z stays collapsed and B is selected. Another should call SelectNode before the window is shown, check SelectedNode immediately, then show it, pump the dispatcher and expect the row selected with one SelectionChanged for that path. A third should choose another node while the first is waiting and confirm that the older request never takes effect. The path rules deserve their own cases: C:\P\AB against C:\P\A, mixed case, and a drive root.

@@ -3,9 +3,9 @@
  * chosen node as SelectedNode and raises SelectionChanged with its full path. Mouse and key
  * handlers drive RenamedDir, which holds the path of the node being renamed or null. SelectNode
  * selects a node from code by expanding its ancestors and marking the matching container selected.
- * It suppresses the SelectedNode write that the selection event would otherwise make. Containers
- * are found through GetTreeViewItem, so nodes whose containers have not been generated cannot be
- * reached.
+ * It suppresses the SelectedNode write that the selection event would otherwise make. When a
+ * container on the way down does not exist yet, the selection stays pending and is finished once
+ * the container has been generated, unless another node is chosen first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -26,6 +27,10 @@
     private string _selectedDir;
     private bool _blockEdit;
     private bool _blockChange;
+    // Node that SelectNode could not mark in the tree yet and the generator it is waiting for;
+    // both are null when nothing is pending.
+    private ProjectNode _pendingNode;
+    private ItemContainerGenerator _pendingGenerator;
 
     public ProjectNode Projects
     {
@@ -122,6 +127,52 @@
       return tvi;
     }
 
+    private static bool IsSamePath(string left, string right)
+    {
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAncestorPath(string ancestor, string path)
+    {
+      if (string.IsNullOrEmpty(ancestor) || path.Length <= ancestor.Length)
+        return false;
+
+      if (!path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // The prefix has to end at a separator, so C:\P\A is above C:\P\A\B but not above C:\P\AB;
+      // a drive root such as C:\ already carries its separator.
+      return ancestor[ancestor.Length - 1] == '\\' || path[ancestor.Length] == '\\';
+    }
+
+    private static ProjectNode FindStep(ItemCollection items, string path)
+    {
+      // The node itself wins over any ancestor, and a deeper ancestor over a shallower one.
+      ProjectNode ancestor = null;
+      foreach (var node in items.OfType<ProjectNode>())
+      {
+        if (IsSamePath(node.FullPath, path))
+          return node;
+
+        if (IsAncestorPath(node.FullPath, path) &&
+            (ancestor == null || node.FullPath.Length > ancestor.FullPath.Length))
+          ancestor = node;
+      }
+
+      return ancestor;
+    }
+
+    private static TreeViewItem GetContainer(ItemsControl parent, ProjectNode node)
+    {
+      var tvi = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+      if (tvi != null)
+        return tvi;
+
+      // A parent that has just been expanded builds its containers during layout.
+      parent.UpdateLayout();
+      return parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+    }
+
     private void tree_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       var item = GetTreeViewItem(tree.SelectedItem as ProjectNode);
@@ -172,47 +223,48 @@
       if (selected == null)
         return;
 
-      // During SelectNode this flag stops the handler from writing SelectedNode, which SelectNode
-      // sets itself; SelectionChanged is still raised.
+      // While a node is being selected from code this flag stops the handler from writing
+      // SelectedNode, which SelectNode sets itself; SelectionChanged is still raised. Any other
+      // selection replaces one that is still pending.
       if (!_blockChange)
+      {
+        CancelPendingSelection();
         SelectedNode = treeView.SelectedItem as ProjectNode;
+      }
 
       OnChanged(selected.FullPath);
     }
 
-    private bool Expand(ProjectNode project, ItemCollection items)
-    {
-      foreach (var item in items)
-      {
-        var projectNode = item as ProjectNode;
-        if (projectNode != null)
-        {
-          var tvi = GetTreeViewItem(projectNode);
-          if (tvi != null)
-          {
-            // The ancestor test needs the node's path as a proper prefix followed by a backslash,
-            // so C:\P\A expands for C:\P\A\B but not for C:\P\AB; ExpandSubtree expands every
-            // descendant too.
-            if (projectNode.FullPath != project.FullPath &&
-                project.FullPath.StartsWith(projectNode.FullPath) &&
-                project.FullPath.Length > projectNode.FullPath.Length &&
-                project.FullPath[projectNode.FullPath.Length] == '\\')
-            {
-              tvi.ExpandSubtree();
-            }
-            // This match ignores case, while the ancestor test above is case-sensitive.
-            if (projectNode.FullPath.ToLower() == project.FullPath.ToLower())
-            {
-              tvi.IsSelected = true;
-              return true;
-            }
-            if (tvi.HasItems && Expand(project, tvi.Items))
-              return true;
-          }
-        }
-      }
-
-      return false;
+    private TreeViewItem ExpandTo(string path, out ItemsControl stoppedAt)
+    {
+      stoppedAt = tree;
+      while (true)
+      {
+        var step = FindStep(stoppedAt.Items, path);
+        var tvi = step == null ? null : GetContainer(stoppedAt, step);
+        if (tvi == null || IsSamePath(step.FullPath, path))
+          return tvi;
+
+        // Only the ancestors are opened; their other children keep the state they have.
+        tvi.IsExpanded = true;
+        stoppedAt = tvi;
+      }
+    }
+
+    private void MarkSelected(ProjectNode project)
+    {
+      ItemsControl stoppedAt;
+      var tvi = ExpandTo(project.FullPath, out stoppedAt);
+      if (tvi == null)
+      {
+        _pendingNode = project;
+        _pendingGenerator = stoppedAt.ItemContainerGenerator;
+        _pendingGenerator.StatusChanged += PendingGenerator_StatusChanged;
+        return;
+      }
+
+      tvi.IsSelected = true;
+      tvi.BringIntoView();
     }
 
     public void SelectProject(string path)
@@ -230,7 +282,8 @@
     public void SelectNode(ProjectNode project, bool edit)
     {
       _blockChange = true;
-      Expand(project, tree.Items);
+      CancelPendingSelection();
+      MarkSelected(project);
       SelectedNode = project;
       tree.Focus();
       SelectedDir = project.FullPath;
@@ -240,6 +293,40 @@
       _blockChange = false;
     }
 
+    private void CancelPendingSelection()
+    {
+      if (_pendingGenerator != null)
+        _pendingGenerator.StatusChanged -= PendingGenerator_StatusChanged;
+
+      _pendingNode = null;
+      _pendingGenerator = null;
+    }
+
+    private void PendingGenerator_StatusChanged(object sender, EventArgs e)
+    {
+      var generator = (ItemContainerGenerator) sender;
+      if (generator.Status != GeneratorStatus.ContainersGenerated)
+        return;
+
+      // The event is raised in the middle of layout, so the selection is finished afterwards.
+      generator.StatusChanged -= PendingGenerator_StatusChanged;
+      _dispacher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResumePendingSelection));
+    }
+
+    private void ResumePendingSelection()
+    {
+      var project = _pendingNode;
+      CancelPendingSelection();
+
+      // SelectedNode may have been set to another node while this one was waiting.
+      if (project == null || SelectedNode != project)
+        return;
+
+      _blockChange = true;
+      MarkSelected(project);
+      _blockChange = false;
+    }
+
     public event Action<object, string> SelectionChanged;
 
     private void OnChanged(string path)
